The attributes on SystemPackageViewData write out the full namespace of the core view datas eight times inside string literals. A typo or a missed spot in a rename would not be caught by the compiler. Have that namespace stated only once, with every registered target type name and collection name staying exactly as it is.

SystemPackageViewData registers itself as an extension of many parent view datas through ViewDataExtension, which takes the target type as a string plus a collection name. Eight of those targets live in the CoreComponent.CoreViewDatas namespace, and each attribute spells the whole namespace out again. Since these are plain strings, a slip in one of them still compiles, and the package nodes would probably just be absent from that one dialog or browser.

Attribute arguments must be compile-time constants, which narrows the options. Taking the full name from typeof is not a constant, and it would also need a reference to every target type, which the strings probably exist to avoid. A const string joined with a literal is allowed. I put it on the class itself and make it internal: the attributes on the class could reach even a private member, and they qualify it with the class name for clarity, though they do not have to. I stop at the core namespace. The other targets are spread over namespaces that occur once, or twice for ReplicationViewDatas, so constants for them would add more than they save.

The constant ends with the dot, so each attribute only appends the type name. For the first core entry, the argument today is one literal ending in CoreViewDatas.SystemContextViewData; afterwards the prefix plus "SystemContextViewData" folds to the same string at compile time. SelectElementGroupItemsDialogData works out the same way. The second argument stays "Packages" for all eight, and the order of the attributes does not move. The constant carries no DataMember, so it does not enter the data contract.

One thing still has to be checked: if any tooling reads these attributes from source text and not from the compiled assembly, it must cope with a constant expression. A test should reflect over the class and pin the full set of target names and collection names, including the core ones, against literal strings.

@@ -11,26 +11,31 @@
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/PackageComponent/PackageViewDatas")]
     [ViewDataExtension("Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas.SystemPackagesViewData", "RootPackages")]
-    [ViewDataExtension("Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SystemContextViewData", "Packages")]
-    [ViewDataExtension("Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.RelationshipBrowserViewData", "Packages")]
+    [ViewDataExtension(SystemPackageViewData.CoreViewDatasPrefix + "SystemContextViewData", "Packages")]
+    [ViewDataExtension(SystemPackageViewData.CoreViewDatasPrefix + "RelationshipBrowserViewData", "Packages")]
     [ViewDataExtension("Ixtevo.Objectif.Components.ProcessBrowserComponent.ProcessBrowserViewDatas.ProcessViewData", "Packages")]
     [ViewDataExtension("Ixtevo.Objectif.Components.ProductionBrowserComponent.ProductionBrowserViewDatas.ProductionViewData", "Packages")]
     [ViewDataExtension("Ixtevo.Objectif.Components.PsmBrowserComponent.PsmBrowserViewDatas.PSMViewData", "Packages")]
     [ViewDataExtension("Ixtevo.Objectif.Components.PimBrowserComponent.PimBrowserViewDatas.PIMViewData", "Packages")]
-    [ViewDataExtension("Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectElementDialogData", "Packages")]
-    [ViewDataExtension("Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectElementOrActivityDialogData", "Packages")]
-    [ViewDataExtension("Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectElementsAndActivitiesDialogData", "Packages")]
+    [ViewDataExtension(SystemPackageViewData.CoreViewDatasPrefix + "SelectElementDialogData", "Packages")]
+    [ViewDataExtension(SystemPackageViewData.CoreViewDatasPrefix + "SelectElementOrActivityDialogData", "Packages")]
+    [ViewDataExtension(SystemPackageViewData.CoreViewDatasPrefix + "SelectElementsAndActivitiesDialogData", "Packages")]
     [ViewDataExtension("Ixtevo.Objectif.Components.PatternComponent.PatternViewDatas.PatternViewData", "AdditionalChildren")]
-    [ViewDataExtension("Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectElementsDialogData", "Packages")]
+    [ViewDataExtension(SystemPackageViewData.CoreViewDatasPrefix + "SelectElementsDialogData", "Packages")]
     [ViewDataExtension("Ixtevo.Objectif.Components.SpecificationBrowserComponent.SpecificationBrowserViewDatas.SpecificationViewData", "Packages")]
     [ViewDataExtension("Ixtevo.Objectif.Components.SystemBrowserComponent.SystemBrowserViewDatas.SystemViewData", "Packages")]
     [ViewDataExtension("Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewDatas.ExportPackagesDialogData", "Packages")]
     [ViewDataExtension("Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportViewDatas.ReqIfExportDialogSelectElementsViewData", "Packages")]
-    [ViewDataExtension("Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectElementOrActivityFromProjectsProjectViewData", "Packages")]
-    [ViewDataExtension("Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectElementGroupItemsDialogData", "Packages")]
+    [ViewDataExtension(SystemPackageViewData.CoreViewDatasPrefix + "SelectElementOrActivityFromProjectsProjectViewData", "Packages")]
+    [ViewDataExtension(SystemPackageViewData.CoreViewDatasPrefix + "SelectElementGroupItemsDialogData", "Packages")]
     [ViewDataExtension("Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.SelectViewGroupCommandItemContextElementProjectViewData", "Packages")]
     public class SystemPackageViewData : ViewData
     {
+        /// <summary>
+        /// The namespace prefix (including the trailing dot) of the core view datas extended by this view data.
+        /// </summary>
+        internal const string CoreViewDatasPrefix = "Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.";
+
         /// <summary>
         ///  The gets or sets the system package's qualified name.
         /// </summary>
